The selection watcher treats a reordered selection as a new one. If the active document reports the same elements in a different order, SelectionChanged fires and subscribers rebuild their views for a selection that has not really changed. The code's own comment says this is intended, and positional comparison should stay the default. Callers that only care which elements are selected, though, should be able to switch to comparing membership. A reorder with the same elements would then raise nothing. Existing subscribers must keep today's behaviour unless they opt in.

On every Idling tick, OnIdling reads the active document's selection ids. It handles three cases first: an empty selection, a first selection when Selection is still null, and a selection whose count differs from the last one. If none of these applies, it calls SelectionHasChanged. That method walks the current ids and compares each one with _lastSelIds at the same index. The first mismatch counts as a change. The comment above the call says so plainly: a previous [5, 7] against a current [7, 5] differs at index 0 and fires the event.

For many consumers that is more sensitive than they need. The subscriber we have in the program passes watcher.Selection to InitElementSelected together with the document. It re-initialises whatever depends on the selected elements. When the ids come back in a different order, that work is repeated even though the set of elements is identical. I don't want to change the default, because someone may rely on the ordered list, and the comment documents positional behaviour as deliberate. So the change is an opt-in boolean property on the watcher. It defaults to false, and when set it makes the comparison ignore order.

The cleanest place for the switch is SelectionHasChanged itself. By the time it runs, OnIdling has already ruled out the null and count-mismatch cases. So the only open question is whether the same-sized current collection holds the same ids. With the option off, the method keeps its current loop exactly. With it on, it hands off to a small membership check. That check looks up each current IntegerValue in a HashSet<int> of the previous ids and reports a change at the first id it cannot find.

Equal counts make this one-directional check sufficient. A Revit selection does not contain the same id twice, so the current collection is a set of n distinct values. If all n are in the previous set, and the previous set came from a list of n ids, the two sets are equal. I'll state this assumption in the doc comment of the new helper, since correctness rests on it.

The set has to be kept alongside _lastSelIds. HandleSelectionChange already builds Selection and _lastSelIds from scratch on every change. I'll add a third fresh collection, the HashSet, filled in the same loop. I build it on every change whether or not the option is on. That way a caller can flip the property at any point, even between ticks, and the set is never stale or missing. The header comment says Selection and _lastSelIds are always replaced together. I'll widen that sentence to include the set and mention that a reorder can be ignored.

The code itself suggests two other approaches. One is to sort the ids inside HandleSelectionChange and compare sorted lists. That would reorder Selection, which is what subscribers receive, and it would change what today's callers get even with the option off. The other is to quietly copy the reordered ids into Selection and _lastSelIds without raising the event. Then a handler that read Selection earlier would find the list's contents out of step with the last event it saw. It would also make the "replaced together, and only on change" rule harder to reason about. So with the option on, a pure reorder changes nothing at all. Selection keeps the order of the last change that was actually raised, and the property's doc comment says so.

Take the example from the existing comment. The previous selection is [5, 7], so _lastSelIds is [5, 7] and the set is {5, 7}, and the current selection is [7, 5]. Under the present lines, the counts match and SelectionHasChanged compares 5 with 7 at index 0, returns true and fires. Selection becomes [7, 5]. With the option off, the new lines do exactly the same. With it on, 7 and 5 are both found in {5, 7}, so the method returns false. No event fires and Selection stays [5, 7].

A second example: the previous selection is [5, 7] and the current one is [5, 9], with the option on. 5 is found, 9 is not, so the method returns true and the event fires with Selection [5, 9]. This is the same outcome as today. Ignoring order never hides a real change in membership.

The other paths are untouched. Clearing a non-empty selection still fires once through the empty-selection branch. The first selection still fires through the Selection == null branch. A count change still fires before any element-wise comparison. The comment above the SelectionHasChanged call in OnIdling has to change from "The comparison is positional" to "By default the comparison is positional", with a sentence about the opt-in case. Otherwise it would be false once the property exists. No new using is needed, because HashSet<T> lives in System.Collections.Generic, which is already imported.

Callers are unaffected unless they opt in. App constructs the watcher with the UIControlledApplication, subscribes with a lambda and reads watcher.Selection. None of that changes: the constructor, the event type, the EventArgs and the Selection list are all the same. Because the property defaults to false, App gets positional behaviour exactly as it does now. It can later set the property on the instance after construction if reorders should be ignored.

A test should fix these points. With the option off, [5, 7] followed by [7, 5] raises one event and leaves Selection as [7, 5]. With it on, the same sequence raises nothing and Selection stays [5, 7]. With it on, [5, 7] followed by [5, 9] raises one event. Turning the option on only after the first change still works, because the set was filled anyway. Clearing the selection still fires once in both modes.

@@ -1,9 +1,10 @@
 /*
  * Detects selection changes by polling the active document's selection on every Revit Idling
  * event. It compares the ids with the previous snapshot and raises SelectionChanged when they
- * differ. Each tick also stores the UIApplication in App._UIApp, which other code such as
- * LinkedElementFilter reads. Selection and _lastSelIds are always replaced together, so they stay
- * the same length and order.
+ * differ; by default a different order counts as a difference, and IgnoreSelectionOrder turns that
+ * off. Each tick also stores the UIApplication in App._UIApp, which other code such as
+ * LinkedElementFilter reads. Selection, _lastSelIds and _lastSelIdSet are always replaced together,
+ * so Selection and _lastSelIds stay the same length and order and the set holds the same ids.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +24,16 @@
         /// Holds the integer values of Selection in the same order, for cheap comparison.
         /// </summary>
         List<int> _lastSelIds = null;
+        /// <summary>
+        /// Holds the same integer values as _lastSelIds, for order-insensitive comparison.
+        /// </summary>
+        HashSet<int> _lastSelIdSet = null;
+        /// <summary>
+        /// When true, a selection holding the same ids as the previous one in another order does
+        /// not raise SelectionChanged, and Selection keeps the order of the last change that was
+        /// raised. Defaults to false, so a reordered selection counts as a change.
+        /// </summary>
+        public bool IgnoreSelectionOrder { get; set; }
         public List<ElementId> Selection { get; set; }
         public SelectionChangedWatcher(UIControlledApplication app)
         {
@@ -64,8 +75,9 @@
                     return;
                 }
 
-                // The comparison is positional, so the same ids in another order count as a
-                // change: a previous [5, 7] against a current [7, 5] differs at index 0.
+                // By default the comparison is positional, so the same ids in another order count
+                // as a change: a previous [5, 7] against a current [7, 5] differs at index 0. With
+                // IgnoreSelectionOrder set, only membership is compared and that case is no change.
                 if (SelectionHasChanged(selectedIds))
                 {
                     HandleSelectionChange(selectedIds);
@@ -76,6 +88,10 @@
 
         private bool SelectionHasChanged(ICollection<ElementId> selectedIds)
         {
+            if (IgnoreSelectionOrder)
+            {
+                return SelectionMembershipHasChanged(selectedIds);
+            }
             var i = 0;
             foreach (ElementId id in selectedIds)
             {
@@ -88,16 +104,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares ids without regard to order. The caller has already checked that the counts are
+        /// equal, and a selection holds no id twice, so finding every current id in the previous set
+        /// means both selections hold the same ids.
+        /// </summary>
+        private bool SelectionMembershipHasChanged(ICollection<ElementId> selectedIds)
+        {
+            foreach (ElementId id in selectedIds)
+            {
+                if (!_lastSelIdSet.Contains(id.IntegerValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void HandleSelectionChange(ICollection<ElementId> selectedIDs)
         {
             // Fresh lists replace the old ones, so a handler that kept the previous Selection list
             // still sees the old ids.
             Selection = new List<ElementId>();
             _lastSelIds = new List<int>();
+            // The set is kept whether or not IgnoreSelectionOrder is on, so the option can be
+            // switched at any time without leaving it stale.
+            _lastSelIdSet = new HashSet<int>();
             foreach (ElementId id in selectedIDs)
             {
                 Selection.Add(id);
                 _lastSelIds.Add(id.IntegerValue);
+                _lastSelIdSet.Add(id.IntegerValue);
             }
             Call_SelectionChanged();
         }
